In the roof section copy dialog, targets can only be picked one at a time: each click on a surface adds or removes a single section. Copying one section onto the whole roof therefore takes a click for every other section, and starting over takes just as many.

Please let the user press Ctrl+A to make every other section shown in the sketch a target, and Ctrl+Shift+A to drop all targets again. The source must stay the source and first in the selection, targets already picked must stay picked, and clicking must work as it does now.

The selection lives in cSelRoofsideList, where index 0 is the source and every further entry is a copy target. The only way for the user to change it is a click: the handler takes the ParentSection of the clicked surface's RoofCrease, asks SectionIsSelected for its position, and adds or removes that one section. Nothing works on the selection as a whole.

That is awkward for what is probably a common use of the dialog, which is giving all sides of a roof the same build-up. On a roof with four sections A, B, C and D, where A is the source, the list starts as [A] and the user needs three clicks to reach [A, B, C, D]. Going back to [A] takes another three clicks. A roof with ten sections needs nine clicks each way, and a section missed in the sketch is simply not copied to.

I want two keyboard commands. Ctrl+A is what people already try for selecting everything, and Ctrl+Shift+A is a familiar counterpart for dropping a selection. I considered a context menu or two extra buttons, but those need translated captions, and the existing button takes its properties from the form's resources through ApplyResources. Shortcuts need no text and leave the layout alone. The price is that they are harder to discover, which I accept for a first step.

I also considered a modifier on the mouse click, such as Ctrl with a click. The click already has a clear meaning for one section, and overloading it would make an accidental Ctrl change the whole selection. Keeping the bulk commands on the keyboard leaves the mouse behaviour alone.

The right hook is ProcessCmdKey. WinForms offers a command key to the focused control first and then passes it up through the parents, so an override in the dialog sees the key whether the sketch or the button has the focus. A KeyDown handler on the form would also need KeyPreview. The override returns true for the two combinations it handles and passes every other key to the base class, so the dialog's other keys take the same path as before.

Ctrl+A walks mSurfaces, because the user should be able to select with the key what can be selected with the mouse, and clicks work on surfaces. I could instead enumerate RoofSections of the working roof, but that could add a section that has no surface in the sketch. Such a target would not show up green anywhere, and the user could not click it away again.

One section may own several surfaces, so the walk has to avoid duplicates. SectionIsSelected already answers that question: it returns a value below 0 only for a section that is not in the list. If B has two surfaces, the first one adds B, and the second one finds B at an index above 0 and adds nothing. The same test keeps the source from being added as its own target, since it is found at index 0.

Take the list [A, C], where the user has already clicked C. Today Ctrl+A does nothing in this class, and the list stays [A, C]. With the new handling, and surfaces that come in the order A, B, C, D, the list becomes [A, C, B, D]. C keeps its place, and the new targets follow in surface order. Ctrl+Shift+A then leads to [A].

For dropping the targets I build a fresh RoofSectionList that holds only the entry at index 0. Calling Remove for each target would also be possible, but Remove probably goes by Equals, and I do not know whether two sections with the same properties count as equal. If they do, removing a target could take out the source, which stands earlier in the list. Carrying the first entry over into a new list avoids that question entirely.

Both commands redraw only when the selection really changes. Ctrl+A compares the list's Count before and after the walk, and Ctrl+Shift+A returns at once when there is no entry beyond the source. This matters because a held key repeats, and UpdateSketch rebuilds the whole sketch each time. Selecting three targets with Ctrl+A also costs one redraw, whereas three clicks cost three.

Getting from a surface to its section is now needed in a third place. The sketch and the click handler each spell out the cast to RoofCrease and the read of ParentSection, so I move that into one private helper and use it in all three. It must keep throwing when the crease is not a RoofCrease. UpdateSketch relies on that exception to leave such a surface out of the drawing, as its comment says. If the helper returned null instead, SectionIsSelected would most likely return -1 and the surface would suddenly be drawn in light gray.

For the same reason the Ctrl+A loop catches exceptions per surface and logs them, as the sketch does. One surface without a usable crease must not stop the remaining sections from being selected. I also skip a null section explicitly, because a null entry in cSelRoofsideList would make the next SectionIsSelected call fail on rs.Equals. The other special case is a dialog opened for a style whose parent is not an AECRoofElement: there cSelRoofsideList remains null, so the key override checks for that and hands the key to the base class.

RoofSectionPage opens the dialog with a section index and a roof style, and that constructor keeps its signature. What a caller can notice is only that the selection may now hold many targets after one key press, in an order that follows the surfaces instead of the user's clicks. That is the same kind of list that clicking every section produces. The comment at the top of the file and the one on cSelRoofsideList describe how the selection is filled, so both should mention the keys.

A test should start with a roof of four sections and source 0, send Ctrl+A and expect GetSectionIndexList to return the other three indices, each once. A second Ctrl+A must leave that result unchanged, and Ctrl+Shift+A must return an empty array. It is also worth pinning that a target clicked beforehand survives Ctrl+A, that a section with two surfaces appears once, and that a click after Ctrl+A still removes just the clicked target. Finally, a dialog without a roof should accept both key combinations without an exception.

@@ -2,7 +2,8 @@
  * Dialog that copies one roof section onto others the user picks. It works on a schematic copy of
  * the roof and draws that copy's surfaces in a plan sketch. The given section is the source and
  * stays first in the selection list. Clicking a surface adds its section as a target or removes
- * it, and the button copies the source onto each target and redraws. The caller can then read
+ * it. Ctrl+A makes every other section in the sketch a target and Ctrl+Shift+A drops all targets.
+ * The button copies the source onto each target and redraws. The caller can then read
  * IsRoofChanged and GetSectionIndexList.
  */
 using System;
@@ -44,7 +45,9 @@
         AECRoofElement cRoofRoof;
         RoofStyleBaseProperties cNewRoofStyle;
         /// <summary>
-        /// Selected sections: index 0 is the source, any further entries are copy targets.
+        /// Selected sections: index 0 is the source, any further entries are copy targets. Targets
+        /// come from clicks in the sketch or from Ctrl+A, so their order is the order of selection
+        /// and not the order of the sections in the roof.
         /// </summary>
         RoofSectionList cSelRoofsideList;
         /// <summary>
@@ -165,6 +168,16 @@
         }
 
         /// <summary>
+        /// Returns the section that the surface belongs to. Throws if the crease of the surface is
+        /// not a RoofCrease; callers catch and log this for each surface.
+        /// </summary>
+        private RoofSection GetParentSection(CyRoofSurface surface)
+        {
+            RoofCrease crease = surface.Crease.CreaseDataReference as RoofCrease;
+            return crease.ParentSection;
+        }
+
+        /// <summary>
         /// A failure to read the surfaces is logged and returns false, so callers skip redrawing
         /// and the old surfaces stay.
         /// </summary>
@@ -219,8 +232,7 @@
                 // logged and left out of the sketch.
                 try
                 {
-                    RoofCrease c = dp.Crease.CreaseDataReference as RoofCrease;
-                    int index = this.SectionIsSelected(c.ParentSection);
+                    int index = this.SectionIsSelected(this.GetParentSection(dp));
                     if (index < 0)
                     {
                         m_Sketchdynamic.AddPrimitive(sp2);
@@ -373,7 +385,7 @@
                 {
                     try
                     {
-                        RoofSection selSection = (selSurface.Crease.CreaseDataReference as RoofCrease).ParentSection;
+                        RoofSection selSection = this.GetParentSection(selSurface);
                         int index = this.SectionIsSelected(selSection);
                         // Clicking an unselected section adds it as a target; clicking a target
                         // removes it. Clicking the source at index 0 changes nothing, so the
@@ -396,6 +408,72 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the section of every surface in the sketch as a target. Sections that are already
+        /// selected, including the source, keep their place in the list.
+        /// </summary>
+        private void SelectAllTargets()
+        {
+            int oldCount = this.cSelRoofsideList.Count;
+            foreach (Poly3 tp in this.mSurfaces)
+            {
+                // A surface without a usable crease is logged and left out, as in the sketch.
+                try
+                {
+                    RoofSection section = this.GetParentSection((CyRoofSurface)tp);
+                    // A section with several surfaces is added only for the first of them.
+                    if (section != null && this.SectionIsSelected(section) < 0)
+                        this.cSelRoofsideList.Add(section);
+                }
+                catch (Exception err)
+                {
+                    Logging.Log(this, err.StackTrace, LoggingType.Error);
+                }
+            }
+
+            if (this.cSelRoofsideList.Count > oldCount)
+                this.UpdateSketch();
+        }
+
+        /// <summary>
+        /// Drops all targets, so that only the source stays selected.
+        /// </summary>
+        private void ClearTargets()
+        {
+            if (this.cSelRoofsideList.Count <= 1)
+                return;
+
+            // A new list carries the source over by its position, so it cannot be mistaken for an
+            // equal target.
+            RoofSectionList sourceOnly = new RoofSectionList();
+            sourceOnly.Add(this.cSelRoofsideList[0]);
+            this.cSelRoofsideList = sourceOnly;
+            this.UpdateSketch();
+        }
+
+        /// <summary>
+        /// Ctrl+A selects all other sections as targets, Ctrl+Shift+A drops all targets. Every
+        /// other key goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Without a roof the dialog is empty and has no selection list.
+            if (this.cSelRoofsideList != null)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.A:
+                        this.SelectAllTargets();
+                        return true;
+                    case Keys.Control | Keys.Shift | Keys.A:
+                        this.ClearTargets();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
         {
             // Guards against reentry through the inherited updatingDialogData flag.
